When a settings-center instance is already running in another Windows session, such as a second remote desktop or fast user switching, a new launch treats it as a peer and exits. That running instance is on another desktop, so nothing appears for the user who launched. Only instances in the launching session should count as peers.

The single-instance check uses a mutex with the Global\ prefix, so launches from every session share the same name. When the mutex already exists and cannot be taken immediately, `TryExitForExistingInstance` asks `FindOtherInstanceIds` for confirmation. That method lists every `MouseSuite.App` process except the current one. It never looks at which session a process belongs to.

That gives the wrong answer across sessions. Say the current process is 100 in session 2 and process 200 is running in session 1. Today the method returns [200], the flag is written, and launch 100 exits. The only instance that could read the flag, if it can see the file at all, is on another desktop. Either way the user in session 2 gets no window. With the session filter the same input returns [], and the code takes the existing path that logs and continues startup. The user then gets a window in their own session. A true same-session peer, such as process 300 in session 2, is still returned, and the handoff works as before.

I keep the Global\ mutex name as it is. Changing the namespace would change how launches collide, and the comment on the constant says that collision is intended. Filtering the process scan is the narrower fix. The scan is already the place that decides whether a live peer exists. I compare `Process.SessionId` against the current process's session, which I read once from `Process.GetCurrentProcess()` and dispose. For processes returned by `GetProcessesByName`, the session id comes from the same snapshot as the process list. Reading it does not need an extra handle, so I expect no new failure path.

The warning logged when no peer is found should now say the search covered only this session. Otherwise the log would claim that no process exists while one may be running elsewhere. The method's doc comment also has to describe the session filter. A test should cover three cases: a same-session peer is still reported, a peer in another session is not, and the process's own entry is still excluded.

@@ -223,24 +223,32 @@
                 return true;
             }
 
-            _logger.Warning("Mutex existed but no other settings-center process was found; continuing startup.");
+            _logger.Warning("Mutex existed but no other settings-center process was found in this session; continuing startup.");
             return false;
         }
 
         /// <summary>
         /// Each Process object is disposed as it is scanned, and this process's own entry is
-        /// filtered out by ID; for example, processes 100 (self) and 200 yield [200].
+        /// filtered out by ID; for example, processes 100 (self) and 200 yield [200]. Processes in
+        /// other sessions are skipped as well, because a handoff to them cannot bring a window
+        /// forward on this session's desktop.
         /// </summary>
         private static List<int> FindOtherInstanceIds()
         {
             var currentProcessId = Environment.ProcessId;
+            int currentSessionId;
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                currentSessionId = currentProcess.SessionId;
+            }
+
             var otherIds = new List<int>();
             var processes = Process.GetProcessesByName("MouseSuite.App");
             foreach (var process in processes)
             {
                 using (process)
                 {
-                    if (process.Id != currentProcessId)
+                    if (process.Id != currentProcessId && process.SessionId == currentSessionId)
                     {
                         otherIds.Add(process.Id);
                     }
